When legacy themes are migrated, the selected theme or a light or dark default can end up pointing at the wrong theme. This happens when a legacy id equals the id just given to another legacy theme handled earlier. Each reference should follow the theme it meant before migration, whatever the order. References to custom themes that already existed must stay as they are.

The migration stores each legacy theme in setting.Themes under targetId, then decides whether ThemeName, DefaultLightTheme and DefaultDarkTheme should move to it. The decision rests on hadTarget, which asks whether setting.Themes already contains sourceId. The intent, as the comment says, is to protect references to a custom theme that was there beforehand. But the map being asked is the same one the loop is filling, so an id handed out a moment earlier looks just like an id the user already had. The check is right for the first entry and can be wrong for any later one.

Take a setting with no custom themes, ThemeName "Tide", and two legacy entries in this order: "ocean-a", which is stored under "Tide", and "Tide", which is stored under "Reef". After the first entry, Themes holds "Tide". When the second entry arrives, hadTarget is true, so ThemeName is left at "Tide", and that now names the colors that came from "ocean-a". With the reverse order, ThemeName moves to "Reef" as it should. So the result depends on enumeration order, and once LegacyGitThemeDefinitions is cleared there is nothing left to repair it from.

The first half of the remedy is to record the custom ids before the loop starts and test sourceId against that record. That alone is not enough, because the references are also rewritten inside the loop. If ThemeName is "ocean-a" in the same example, the first entry turns it into "Tide", and the second entry, no longer held back by hadTarget, would push it on to "Reef". Today's faulty check happens to block that second hop, so correcting only the check would swap one wrong answer for another. I therefore collect the old-to-new ids during the loop and apply them once afterwards, when each reference still holds its value from before the migration. Then "Tide" gives "Reef" and "ocean-a" gives "Tide", in either order.

A few details need care. Any of the three references could be null; the present equality comparisons tolerate that, but a dictionary lookup with a null key throws, so each lookup is behind a string pattern. I also assign a property only when a redirect exists, as now, because the setters probably notify listeners. A skipped entry with a null value records no redirect, so references to it stay put. The ids under which themes are stored do not change, nor does the removal of merged overrides, and the references are still updated before the legacy map is cleared.

A test should pin down both references from the example, "Tide" ending at "Reef" and "ocean-a" ending at "Tide", with the two entries in each order, and should cover the default light and dark references as well as ThemeName. A further case should start with a custom theme already stored under "Tide" and confirm that a reference to "Tide" is untouched, since that is the protection the old check exists for. A null default is worth one more assertion.

@@ -220,6 +220,10 @@
         if (imported == null) return false;
 
         setting.Themes ??= new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        // Taken before the loop adds anything, so ids assigned to migrated themes are not mistaken
+        // for custom themes that existed beforehand.
+        var existingIds = new HashSet<string>(setting.Themes.Keys, StringComparer.Ordinal);
+        var redirects = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var pair in imported)
         {
@@ -268,19 +272,22 @@
             }
             theme["name"] = displayName;
             var targetId = GetAvailableCustomId(setting.Themes, displayName);
-            // References are redirected to the new id only when the legacy id was not already a
-            // custom key. If it was, existing references keep pointing at that custom theme.
-            var hadTarget = setting.Themes.ContainsKey(sourceId);
             setting.Themes[targetId] = theme;
-            if (!hadTarget)
-            {
-                if (setting.ThemeName == sourceId) setting.ThemeName = targetId;
-                if (setting.DefaultLightTheme == sourceId) setting.DefaultLightTheme = targetId;
-                if (setting.DefaultDarkTheme == sourceId) setting.DefaultDarkTheme = targetId;
-            }
+            // References are redirected to the new id only when the legacy id was not a custom key
+            // before the migration. If it was, they keep pointing at that custom theme.
+            if (!existingIds.Contains(sourceId)) redirects[sourceId] = targetId;
             // The overrides have been merged into the migrated theme, so they are dropped.
             setting.BuiltInThemeOverrides?.Remove(sourceId);
         }
+
+        // Applied once, after the loop: a new id can equal the legacy id of another theme, and a
+        // reference that was already redirected must not be redirected again.
+        if (setting.ThemeName is string selected && redirects.TryGetValue(selected, out var selectedTarget))
+            setting.ThemeName = selectedTarget;
+        if (setting.DefaultLightTheme is string light && redirects.TryGetValue(light, out var lightTarget))
+            setting.DefaultLightTheme = lightTarget;
+        if (setting.DefaultDarkTheme is string dark && redirects.TryGetValue(dark, out var darkTarget))
+            setting.DefaultDarkTheme = darkTarget;
 
         setting.LegacyGitThemeDefinitions = null;
         return true;
